The achievement catalogue does not say which achievements belong together. That is only implied by letter suffixes and by neighbouring places in the flat store list, and the letters mislead: in the store, ACHIEVEMENT_C comes before ACHIEVEMENT_B. A screen that wants to show "step 2 of 3", the next goal, or what a whole series is worth has to guess.

The catalogue should answer, for any achievement ID, which series it is in, its step, how many steps there are and which achievement follows, plus the points each series is worth. Store order, IDs and total points must stay exactly as they are.

The store order is one flat array of 47 IDs. Read closely, it is already grouped: the three CHAR_LEVEL entries, then the three WEAPON_DAMAGE entries, and so on, with single achievements such as PISTOL_KILL_A in between. The grouping is real, but it exists only in how the names look to a person. Nothing in the data marks where one group ends and the next begins.

There are two ways to guess at it today, and both fail. The first is to trust the suffix letter or the ID. ACHIEVEMENT_A is 44 and ACHIEVEMENT_B is 45, so adding one to the ID gives B, yet the store puts ACHIEVEMENT_C, which is 48, between them. The REVIVE_COUNT IDs have a gap as well: 42, 43 and then 47.

The second is to take the next entry of the flat array. For ACHIEVEMENT_A that gives ACHIEVEMENT_C, which is right. For BOUGHT_COSTUME_C it gives ACHIEVEMENT_A, which has nothing to do with costumes. The flat list has the order inside a group but no boundaries, so a caller cannot tell a next step from an unrelated neighbour.

So I want the grouping itself to be the source. ACHIEVE_SERIES_IN_STORE is an array of series, each listing its IDs from first step to last, with the series in the order the store shows them. The flat ACHIEVEMENT_SEQUENCE_IN_STORE is then those series joined end to end. It keeps its name, its int[] type and its contents, which matters because the achievement scroller indexes into it to add its entries.

The obvious alternative is to leave the flat array alone and put a second, grouped table beside it. That touches less, but then two hand-kept lists must agree on 47 IDs, and the first new achievement added to only one of them breaks that silently. Deriving one from the other removes the chance of disagreement. Parsing series out of the constant names would need reflection and would still get the A, C, B order wrong.

I also consider adding a series column to the data asset, since the loader already reads a row per achievement. That changes a stored format for a fact that is fixed in code next to the IDs, and it would make the store order depend on the file having been loaded. The table stays in code.

Deciding what counts as a series needs some care. Buying a costume triggers all three BOUGHT_COSTUME achievements with the same amount, and spending hard coins does the same for its three, so those are steps on one kind of progress. The three CHALLENGE_GROUP achievements are different: each starts from the progress of its own entry in the challenge list. Finishing group A says nothing about group B, so calling B the next step after A would be wrong. I make them three series of one step each, which leaves their store positions unchanged.

MULTIPLAYER_FINISH_COUNT_B is the other odd case. The present comment says it is the one ID missing from the store order. If I put it inside the multiplayer series, it would either appear in the store, which is a visible change, or need a separate list of exclusions. I keep it out of every series: it gets NO_SERIES, step 0 and no follower, and the multiplayer series runs A, C, D. A short comment on the constant records this, because otherwise the gap looks like an oversight.

For lookups, SERIES_LIST is indexed by ID like the other per-ID arrays and holds a position in the series table. It needs a sentinel, because 0 is a valid series position, so NO_SERIES is -1 and the builder fills the array with it first. For "no achievement" I use 0, since the ID-indexed arrays already leave that slot unused. GetStep, GetStepCount and GetNextStep work from these. Steps count from 1, so the step number of an achievement is also the array index of the one after it, and GetNextStep relies on that.

With real values: for ACHIEVEMENT_A, GetStep gives 1, GetStepCount gives 3 and GetNextStep gives 48. For 48 the step is 2 and the next is 45, and for 45 the step is 3 and the next is 0. For BOUGHT_COSTUME_C the next is 0, where stepping through the flat array lands on ACHIEVEMENT_A. For MULTIPLAYER_FINISH_COUNT_B, step and count are both 0, so the bounds test in GetNextStep fails and it returns 0 without a special branch.

Points per series depend on the file, so SERIES_POINT_LIST starts as null and is allocated and filled in LoadFromFile with the other lists. Taking the figures from the comment in the loop, points of 10, 20 and 30 in rows 1 to 3 bring TOTAL_POINTS to 60 when i reaches 3. That sum still happens the same way, and SERIES_POINT_LIST[0], the CHAR_LEVEL series, now also stands at 60. Because the array is allocated afresh on each call, a second load does not double it.

The series points will not always add up to TOTAL_POINTS. The row for MULTIPLAYER_FINISH_COUNT_B still counts towards the total, as it does now, but belongs to no series. I leave the total alone, since changing it would shift whatever is shown against it, and I state the difference in the comment on the new list so that nobody treats it as a rounding fault.

Initialisation order is the trap here. The ID constants are plain static fields, not const, and C# runs static initialisers in textual order. The series table therefore has to come after the IDs, and the flat sequence and SERIES_LIST after the series table and NO_SERIES. If the flat sequence were moved above the table, its builder would meet a null array. Keeping these declarations together in that order is part of the design, and a comment there says so.

A test should pin the flat sequence against a literal copy of today's 47 IDs, since that is the promise to the store. It should also check that every ID from 1 to ACHIEVE_NUM except 20 occurs in exactly one series, that the ACHIEVEMENT series runs 44, 48, 45, and that the last step of each series has no follower. After a load, the series points plus the points of ID 20 should equal TOTAL_POINTS, and loading twice should give the same figures. Whether the targets rise from step to step in the data file still has to be checked against the asset; nothing in the new lookups depends on it.

@@ -1,10 +1,12 @@
 /*
- * Holds the fixed catalogue of 48 achievements: integer IDs 1 to 48, their order in the store, and
- * one icon resource path per ID. LoadFromFile must run before NAME_LIST, FLAG_LIST, POINT_LIST,
- * DESC_LIST or TOTAL_POINTS are read. It parses a delimited text asset row by row and stores each
+ * Holds the fixed catalogue of 48 achievements: integer IDs 1 to 48, the series they form, their
+ * order in the store, and one icon resource path per ID. LoadFromFile must run before NAME_LIST,
+ * FLAG_LIST, POINT_LIST, DESC_LIST, SERIES_POINT_LIST or TOTAL_POINTS are read; the series lookups
+ * work without it. It parses a delimited text asset row by row and stores each
  * row's localized name and description, flag and point value at the matching ID index. Every
  * per-ID array leaves index 0 unused, so an achievement ID can index it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +26,8 @@
 	public static int CHAR_LEVEL_A = 1;
 	public static int CHAR_LEVEL_B = 2;
 	public static int CHAR_LEVEL_C = 3;
+	// Each challenge group tracks its own progress, so these three are separate series and not
+	// steps of one.
 	public static int CHALLENGE_GROUP_A = 4;
 	public static int CHALLENGE_GROUP_B = 5;
 	public static int CHALLENGE_GROUP_C = 6;
@@ -40,6 +44,7 @@
 	public static int LEVEL_15_TO_24_FINISH_COUNT_B = 17;
 	public static int LEVEL_15_TO_24_FINISH_COUNT_C = 18;
 	public static int MULTIPLAYER_FINISH_COUNT_A = 19;
+	// Not offered in the store and part of no series; its data row is still loaded and counted.
 	public static int MULTIPLAYER_FINISH_COUNT_B = 20;
 	public static int MULTIPLAYER_FINISH_COUNT_C = 21;
 	public static int MULTIPLAYER_FINISH_COUNT_D = 22;
@@ -64,6 +69,7 @@
 	public static int KILL_FROZEN_A = 41;
 	public static int REVIVE_COUNT_A = 42;
 	public static int REVIVE_COUNT_B = 43;
+	// The steps of this series run A, C, B; the letters do not give the order.
 	public static int ACHIEVEMENT_A = 44;
 	public static int ACHIEVEMENT_B = 45;
 	public static int SNIPER_KILL_A = 46;
@@ -71,57 +77,58 @@
 	public static int ACHIEVEMENT_C = 48;
 	
 	/// <summary>
-	/// Store display order holding 47 IDs: every achievement ID except MULTIPLAYER_FINISH_COUNT_B
-	/// appears exactly once, and ACHIEVEMENT_C comes before ACHIEVEMENT_B.
-	/// </summary>
-	public static int[] ACHIEVEMENT_SEQUENCE_IN_STORE = {
-		CHAR_LEVEL_A,
-		CHAR_LEVEL_B,
-		CHAR_LEVEL_C,
-		WEAPON_DAMAGE_A,
-		WEAPON_DAMAGE_B,
-		WEAPON_DAMAGE_C,
-		SKILL_COUNT_STAR_A,
-		SKILL_COUNT_STAR_B,
-		SKILL_COUNT_STAR_C,
-		MAX_COMBO_A,
-		MAX_COMBO_B,
-		MAX_COMBO_C,
-		PISTOL_KILL_A,
-		SHOTGUN_KILL_A,
-		RIFLE_KILL_A,
-		SNIPER_KILL_A,
-		MELEE_KILL_A,
-		ROCKET_KILL_A,
-		MINE_KILL_A,
-		KILL_FROZEN_A,
-		REVIVE_COUNT_A,
-		REVIVE_COUNT_B,
-		REVIVE_COUNT_C,
-		CHALLENGE_GROUP_A,
-		CHALLENGE_GROUP_B,
-		CHALLENGE_GROUP_C,
-		LEVEL_15_TO_24_FINISH_COUNT_A,
-		LEVEL_15_TO_24_FINISH_COUNT_B,
-		LEVEL_15_TO_24_FINISH_COUNT_C,
-		LEVEL_25_FINISH_COUNT_A,
-		LEVEL_25_FINISH_COUNT_B,
-		LEVEL_25_FINISH_COUNT_C,
-		MULTIPLAYER_FINISH_COUNT_A,
-		MULTIPLAYER_FINISH_COUNT_C,
-		MULTIPLAYER_FINISH_COUNT_D,
-		SOFT_COIN_GET_A,
-		SOFT_COIN_GET_B,
-		SOFT_COIN_GET_C,
-		HARD_COIN_USED_A,
-		HARD_COIN_USED_B,
-		HARD_COIN_USED_C,
-		BOUGHT_COSTUME_A,
-		BOUGHT_COSTUME_B,
-		BOUGHT_COSTUME_C,
-		ACHIEVEMENT_A,
-		ACHIEVEMENT_C,
-		ACHIEVEMENT_B};
+	/// Returned by GetNextStep when no achievement follows; slot 0 of the per-ID arrays is unused.
+	/// </summary>
+	public static int NO_ACHIEVEMENT = 0;
+	
+	/// <summary>
+	/// Value in SERIES_LIST for an ID that belongs to no series.
+	/// </summary>
+	public static int NO_SERIES = -1;
+	
+	/// <summary>
+	/// Achievements grouped into series, in store display order. Each series lists its IDs from
+	/// first step to last. Every achievement ID except MULTIPLAYER_FINISH_COUNT_B appears exactly
+	/// once. Static fields initialize in textual order, so this table must stay below the IDs and
+	/// above the two arrays built from it.
+	/// </summary>
+	public static int[][] ACHIEVE_SERIES_IN_STORE =
+	{
+		new int[] { CHAR_LEVEL_A, CHAR_LEVEL_B, CHAR_LEVEL_C },
+		new int[] { WEAPON_DAMAGE_A, WEAPON_DAMAGE_B, WEAPON_DAMAGE_C },
+		new int[] { SKILL_COUNT_STAR_A, SKILL_COUNT_STAR_B, SKILL_COUNT_STAR_C },
+		new int[] { MAX_COMBO_A, MAX_COMBO_B, MAX_COMBO_C },
+		new int[] { PISTOL_KILL_A },
+		new int[] { SHOTGUN_KILL_A },
+		new int[] { RIFLE_KILL_A },
+		new int[] { SNIPER_KILL_A },
+		new int[] { MELEE_KILL_A },
+		new int[] { ROCKET_KILL_A },
+		new int[] { MINE_KILL_A },
+		new int[] { KILL_FROZEN_A },
+		new int[] { REVIVE_COUNT_A, REVIVE_COUNT_B, REVIVE_COUNT_C },
+		new int[] { CHALLENGE_GROUP_A },
+		new int[] { CHALLENGE_GROUP_B },
+		new int[] { CHALLENGE_GROUP_C },
+		new int[] { LEVEL_15_TO_24_FINISH_COUNT_A, LEVEL_15_TO_24_FINISH_COUNT_B, LEVEL_15_TO_24_FINISH_COUNT_C },
+		new int[] { LEVEL_25_FINISH_COUNT_A, LEVEL_25_FINISH_COUNT_B, LEVEL_25_FINISH_COUNT_C },
+		new int[] { MULTIPLAYER_FINISH_COUNT_A, MULTIPLAYER_FINISH_COUNT_C, MULTIPLAYER_FINISH_COUNT_D },
+		new int[] { SOFT_COIN_GET_A, SOFT_COIN_GET_B, SOFT_COIN_GET_C },
+		new int[] { HARD_COIN_USED_A, HARD_COIN_USED_B, HARD_COIN_USED_C },
+		new int[] { BOUGHT_COSTUME_A, BOUGHT_COSTUME_B, BOUGHT_COSTUME_C },
+		new int[] { ACHIEVEMENT_A, ACHIEVEMENT_C, ACHIEVEMENT_B }
+	};
+	
+	/// <summary>
+	/// Store display order holding 47 IDs: the series above joined end to end.
+	/// </summary>
+	public static int[] ACHIEVEMENT_SEQUENCE_IN_STORE = BuildSequenceInStore();
+	
+	/// <summary>
+	/// Indexed by achievement ID; holds the index of its series in ACHIEVE_SERIES_IN_STORE, or
+	/// NO_SERIES.
+	/// </summary>
+	public static int[] SERIES_LIST = BuildSeriesList();
 	
 	/// <summary>
 	/// Indexed directly by achievement ID, so it has 49 entries with an empty slot at 0; some IDs
@@ -196,6 +203,36 @@
 	/// </summary>
 	public static int TOTAL_POINTS = 0;
 	
+	/// <summary>
+	/// Points of each series, indexed like ACHIEVE_SERIES_IN_STORE; null until LoadFromFile runs.
+	/// Achievements without a series count in TOTAL_POINTS but not here.
+	/// </summary>
+	public static int[] SERIES_POINT_LIST = null;
+	
+	private static int[] BuildSequenceInStore()
+	{
+		List<int> sequence = new List<int>();
+		for (int i = 0; i < ACHIEVE_SERIES_IN_STORE.Length; i ++) {
+			sequence.AddRange(ACHIEVE_SERIES_IN_STORE[i]);
+		}
+		return sequence.ToArray();
+	}
+	
+	private static int[] BuildSeriesList()
+	{
+		// 0 is a valid series index, so every slot starts as NO_SERIES.
+		int[] seriesList = new int[ACHIEVE_NUM + 1];
+		for (int i = 0; i <= ACHIEVE_NUM; i ++) {
+			seriesList[i] = NO_SERIES;
+		}
+		for (int i = 0; i < ACHIEVE_SERIES_IN_STORE.Length; i ++) {
+			foreach (int id in ACHIEVE_SERIES_IN_STORE[i]) {
+				seriesList[id] = i;
+			}
+		}
+		return seriesList;
+	}
+	
 	public static void LoadFromFile()
 	{
 		// The 'as' cast gives null if the asset is missing or is not a text asset, and the next
@@ -213,6 +250,8 @@
         POINT_LIST = new int[ACHIEVE_NUM + 1];
         
         DESC_LIST = new string[ACHIEVE_NUM + 1];
+
+        SERIES_POINT_LIST = new int[ACHIEVE_SERIES_IN_STORE.Length];
         
         for (int i = 1; i <= ACHIEVE_NUM; i ++) {
 			
@@ -234,6 +273,42 @@
 			// Running sum: with points 10, 20 and 30 in rows 1 to 3, TOTAL_POINTS is 60 once i
 			// reaches 3.
 			TOTAL_POINTS += POINT_LIST[i];
-		}
+			
+			if (SERIES_LIST[i] != NO_SERIES) {
+				SERIES_POINT_LIST[SERIES_LIST[i]] += POINT_LIST[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position of the achievement in its series, counted from 1; 0 if it has no series.
+	/// </summary>
+	public static int GetStep(int id)
+	{
+		int series = SERIES_LIST[id];
+		if (series == NO_SERIES) {
+			return 0;
+		}
+		return System.Array.IndexOf(ACHIEVE_SERIES_IN_STORE[series], id) + 1;
+	}
+	
+	/// <summary>
+	/// Number of steps in the achievement's series; 0 if it has no series.
+	/// </summary>
+	public static int GetStepCount(int id)
+	{
+		int series = SERIES_LIST[id];
+		return series == NO_SERIES ? 0 : ACHIEVE_SERIES_IN_STORE[series].Length;
+	}
+	
+	/// <summary>
+	/// ID of the achievement that follows in the same series, or NO_ACHIEVEMENT after the last
+	/// step and for an achievement without a series.
+	/// </summary>
+	public static int GetNextStep(int id)
+	{
+		// Steps count from 1, so the step of this ID is also the array index of the next one.
+		int step = GetStep(id);
+		return step < GetStepCount(id) ? ACHIEVE_SERIES_IN_STORE[SERIES_LIST[id]][step] : NO_ACHIEVEMENT;
 	}
 }
